When the chosen login is missing on some of the systems, this automatic fix still updates the TagOffline rows on the systems where it exists. It prints a skip message for the others and reports success. The result is a half-applied fix, which contradicts its promise of the "same user on all systems". Callers should be able to ask for all-or-nothing behaviour. In that mode nothing is written and failure is reported unless every system knows the login. The current lenient behaviour stays the default.

Today `Execute` picks the login from `targetUserHint` or from the first entry's Creator. It then runs `ForEach` over `tagOfflineAndUsers`, and for each entry it looks up the login case-insensitively in that entry's own user list. Where a match is found, it issues the update against `e.Item1.OriginDatabase` straight away. Where none is found, it prints "==> UNKNOWN user (...)... Skipping for now." and moves on. Because the update happens inside the loop, any entry processed before a missing one is already changed by the time the gap shows up. The method still returns true afterwards. The fix describes itself as setting the Creator to the same user on all systems, but that promise only holds when every database happens to contain the login.

I want an opt-in strict mode. In that mode the login is resolved against every entry's user list before any command is built. If even one entry lacks it, the method prints a message and returns false, and no database is touched. This mirrors the existing early `return false` for the case where no login can be determined at all, which also leaves the databases alone. I considered only changing the return value at the end of the loop. That would still leave a partial update behind, so the check has to come first. I also considered wrapping the updates in a transaction. The entries point at separate databases through their own `OriginDatabase`, though, so a single transaction does not naturally span them. A pre-check is simpler and fits the code.

To keep existing callers compiling and behaving as today, the two-argument constructor stays and chains to a new three-argument constructor, passing false. The new flag lives in a readonly field next to `targetUserHint`. The pre-check uses the same predicate as the loop: a non-null `Login` that equals `targetUser` under `InvariantCultureIgnoreCase`. That way the check and the update agree on what counts as present. The loop itself stays untouched. In lenient mode the skip message and the `true` result remain as they are. In strict mode the loop's else branch simply cannot be reached.

Take an example with two entries where `targetUserHint` is "admin". The first entry's users contain "Admin" with ID 5, and the second entry's users have no such login. Under the present lines, the first entry's TagOffline row gets Creator 5, the second entry is skipped with "==> UNKNOWN user (admin)... Skipping for now.", and `Execute` returns true. With the new lines and strict mode on, the pre-check finds one missing entry and prints "==> UNKNOWN user (admin) on 1 system(s)... Nothing assigned.". It returns false, and neither row changes. With strict mode off, the result is identical to today.

Edge cases: when no login can be determined, strict mode still returns false through the existing else branch before the pre-check runs. When every entry has the login, strict mode behaves exactly like lenient mode. A test should pin down that in strict mode a single missing entry leads to no `SqlCommand` being executed and a false result. It should also confirm that the two-argument constructor keeps the skip-and-succeed behaviour.

@@ -17,11 +17,19 @@
 	{
 		private readonly IList<(TagOffline, List<ShortUser>)> tagOfflineAndUsers;
 		private readonly string targetUserHint;
+		// When set, nothing is written unless the login is known on every system.
+		private readonly bool requireUserOnAllSystems;
 
 		public AssignTagOfflineToOtherUserAutoPreserve(IList<(TagOffline, List<ShortUser>)> tagOfflineAndUsers, string targetUserHint)
+			: this(tagOfflineAndUsers, targetUserHint, false)
+		{
+		}
+
+		public AssignTagOfflineToOtherUserAutoPreserve(IList<(TagOffline, List<ShortUser>)> tagOfflineAndUsers, string targetUserHint, bool requireUserOnAllSystems)
 		{
 			this.tagOfflineAndUsers = tagOfflineAndUsers;
 			this.targetUserHint = targetUserHint;
+			this.requireUserOnAllSystems = requireUserOnAllSystems;
 		}
 
 		public ExecutableType Type => ExecutableType.AutoPreserve;
@@ -37,6 +45,20 @@
 			if (preselectedDefaultUser is {} firstUser)
 			{
 				targetUser = firstUser;
+
+				if (requireUserOnAllSystems)
+				{
+					// Check every entry before touching any database, so a missing login never
+					// leaves the systems partially updated.
+					var missing = tagOfflineAndUsers
+						.Where(e => !e.Item2.Any(user => user.Login != null && user.Login.Equals(targetUser, StringComparison.InvariantCultureIgnoreCase)))
+						.ToList();
+					if (missing.Any())
+					{
+						Console.WriteLine($"==> UNKNOWN user ({firstUser}) on {missing.Count} system(s)... Nothing assigned.");
+						return false;
+					}
+				}
 
 				tagOfflineAndUsers.ToList().ForEach(e =>
 				{
